When an error report goes out without the diagnostic log, nothing in it says so. A user who cleared the checkbox, an empty log and a log that could not be opened or read all give the same silent gap, so whoever reads the report cannot tell a choice from a fault. A shortened log has only a dashed line where entries are missing, with no hint of how many.

The report should state why the log is absent, with the error if there was one, and how many lines a shortened log leaves out. A log problem must still never stop the report.

ReadLogFile starts with lines set to null and fills it only when chkIncludeLog is checked and the whole read succeeds. The section headed "Log file contents:" is written only if lines is non-null and has some length. There is no other branch, so every way of ending up without log text produces the same output, which is none.

Three different situations fall into that gap. The checkbox may be cleared, the file may exist but hold nothing, or opening or reading may throw. The last is the costly one, because the catch block is empty and the exception vanishes there. The file is opened with FileShare.Read, so on Windows a process that still holds the log open for writing makes the open fail with an IOException. That is probably a realistic case for a log, and today it looks exactly like a user who opted out.

Swallowing the exception is still the right policy. The error report matters more than its log attachment, so rethrowing or showing a message box from here would be worse than the gap. Writing the failure to the diagnostic log would be circular, since that is the very file that cannot be read. The report text is the one place that reaches the person who needs the answer, so I keep a reason in a local string and write it where the log would have gone.

The reason starts as "excluded by the user", which holds as long as the checkbox branch is not entered. Inside the branch it becomes "the log file is empty", which is what remains true if the read finishes and yields no text. The catch block replaces it with the exception's type and message and the number of lines read so far. That count is the sum of headCounter, omittedLines and tailLines.Count, all of which live outside the try block. It separates a failure to open, which gives 0, from one partway through the file.

The shortened log has a smaller version of the same problem. Once the tail queue exceeds maxDisplayLogLines, the oldest entry is dequeued and truncated is set, which remembers that something is gone but not how much. Counting at that same spot costs nothing, and a count above zero means exactly what the flag means, so an int can take its place. I keep the dashed line as it is and put the count on a line of its own below it, in case anything recognises the existing separator.

Take a log file that does not exist. Under the present lines the FileNotFoundException is swallowed, lines stays null and the report has no log section. Under the new lines it has "Log file not included: reading failed after 0 lines, System.IO.FileNotFoundException: " followed by the exception's own message. For a log long enough that 750 entries are dequeued, today's output has the bare dashed line; the new output has the same dashed line and then "Lines omitted: 750". A log from which nothing is dequeued reads as it does now.

Some details need care. The exception message can contain the full log path, and that usually includes the account name; I accept this because the message is what distinguishes one IOException from another. It is added with Append rather than AppendFormat, so braces in a path or message do no harm. A failure partway through still discards the lines already read, because lines is assigned only at the end, and I leave that alone. Two comments describe the silent omission and have to be rewritten to match.

A test should pin down the three reasons separately: checkbox cleared, empty file and missing file, with the last also checking that no exception escapes. A log that exactly fills the tail queue should show neither the dashed line nor a count, and one line more should give "Lines omitted: 1". A normal short log should keep its "Log file contents:" heading and carry no "Log file not included" line.

@@ -277,20 +277,26 @@
 		{
 			StringBuilder logData = new StringBuilder();
 			string lines = null;
-
-			// With the checkbox cleared, lines stays null and the log section is left out
-			// entirely.
+			// Written to the report in place of the log whenever there are no log lines to
+			// include.
+			string missingLogReason = "excluded by the user";
+
+			// With the checkbox cleared, lines stays null and the report only states that the
+			// user excluded the log.
 			if (chkIncludeLog.Checked)
 			{
 				StringBuilder headLines = new StringBuilder();
 				int headCounter = 0;
 				Queue tailLines = new Queue();
-				bool truncated = false;
+				// Lines dropped between the head and the tail of a long log.
+				int omittedLines = 0;
+				// Holds if the read succeeds without yielding any text; a failure replaces it.
+				missingLogReason = "the log file is empty";
 				try
 				{
 					// Any failure opening or reading the log, a missing file included, is
-					// swallowed by the catch below, leaving lines null so no log section is
-					// written.
+					// handled by the catch below, leaving lines null so the report describes
+					// the failure instead of the log.
 					string fileName = GetLogFileName();
 					using (FileStream fs = new FileStream(fileName, FileMode.Open, FileAccess.Read, FileShare.Read))
 					{
@@ -310,15 +316,19 @@
 									if (tailLines.Count > maxDisplayLogLines)
 									{
 										tailLines.Dequeue();
-										truncated = true;
+										omittedLines++;
 									}
 								}
 							}
 						}
 					}
 
-					if (truncated)
+					if (omittedLines > 0)
+					{
+						// The separator marks where the gap is, the count tells how large it is.
 						headLines.Append("----------------------------------" + Environment.NewLine);
+						headLines.Append("Lines omitted: " + omittedLines + Environment.NewLine);
+					}
 
 					foreach (String tailLine in tailLines)
 					{
@@ -327,8 +337,14 @@
 
 					lines = headLines.ToString();
 				}
-				catch (Exception )
-				{
+				catch (Exception ex)
+				{
+					// The report must go out even without the log, so the failure is described in
+					// it instead of being passed on. A count of 0 means that not even the first
+					// line was read.
+					int linesRead = headCounter + omittedLines + tailLines.Count;
+					missingLogReason = "reading failed after " + linesRead + " lines, "
+						+ ex.GetType().FullName + ": " + ex.Message;
 				}
 			}
 
@@ -337,6 +353,10 @@
 				//Just displaying the tail can be missleading..
 				logData.Append(Environment.NewLine + "Log file contents:" + Environment.NewLine);
 				logData.Append(lines);
+			}
+			else
+			{
+				logData.Append(Environment.NewLine + "Log file not included: " + missingLogReason + Environment.NewLine);
 			}
 
 			// m_previousExceptions is static and shared by every instance, so each access takes
